AutocompleteGeocoderSuggestion accepts impossible numbers without complaint: a street number of -7 or a mile marker distance of -3 or NaN is stored and shows up later in address text. A mile marker result with no distance reads "(MileMarker:-1) I-5". Where the class does fail, the error helps little: the street-name-only error doesn't say which suggestion is at fault, and an intersection lacking its cross street details dies on a null reference. Bad values should be refused when assigned, with errors naming the property, value and suggestion; a missing distance should simply show the name. -1 must stay valid.

The numeric properties on this class have a simple contract that nothing enforces. StreetNumber uses InvalidStreetNumber for "none", and MileMarkerDistance uses -1 for the same idea. Every other value is taken as real. The MileMarkerDistance setter is a bare assignment, and the StreetNumber setter stores whatever it gets and then derives a text form from it. Both properties are serialized, so the values can come from data as well as from code, and a wrong one gets in without any sign of trouble.

StreetNumber shows the cost. Assigning -7 to a fresh suggestion stores -7, and because -7 is not InvalidStreetNumber and StreetNumberFull is still null, StreetNumberFull becomes "-7". The bad number now exists in two places, and the second is the string meant for display. With the new check the same assignment throws an ArgumentOutOfRangeException before either field changes. The message says StreetNumber must be -1 or a number of 0 or more, but was -7. Assigning 12 still gives 12 and "12".

MileMarkerDistance has the same gap with one more twist, because it is a float. IsMileMarker is true for anything other than -1, so -3 counts as a mile marker, and so do NaN and both infinities. A distance of -3 on a mile marker result named "I-5" produces "(MileMarker:-3) I-5" as the street name. Under the new setter -3 is refused, while 12.5 is stored as before and still gives "(MileMarker:12.5) I-5".

The condition has to be written with NaN in mind. A plain "less than zero" test is false for NaN and would let it through, so I negate "greater than or equal to zero" instead and test separately for infinity. Negative zero compares equal to zero and passes, which is harmless. The sentinel is tested first, by exact comparison, the same way IsMileMarker already does it. I also give the -1 a name, so that the property, the field initialiser and the check cannot drift apart.

There is a third way to get nonsense text that no setter can stop. ResultType and MileMarkerDistance are separate optional values, so a result can be typed as a mile marker while its distance was never supplied. The present line formats the distance regardless, and the user sees "(MileMarker:-1) I-5". Neither setter can catch this, because either may run first and the other value may still be on its way.

For that case I prefer a softer answer than an exception. The address is something people read, and the formatted address properties that callers copy into their own results probably go through it, so throwing there would turn one incomplete suggestion into a failed result list. Leaving the prefix out when IsMileMarker is false gives "I-5", which is true and still useful. The format string itself stays as it is, including its use of the current culture, since changing how a valid distance is printed is a separate matter.

IsStreetNameOnly already rejects true, which is right, but its message is only "IsStreetNameOnly must always be false". With a list of suggestions being loaded, that leaves the reader guessing which one carried the flag. I keep the exception type and the opening words, and add that it was set to true and for which suggestion. The parameter name is filled in as well, matching the two new checks. False is still accepted silently, so data that carries the flag with that value loads as it does today.

The remaining weak spot is UpdateStreetName. When StreetData.CrossStreet is set, the code goes straight through StreetData.CrossStreetDetails to get the search text. The two are probably filled together, but if the details are ever missing the result is a bare NullReferenceException that names neither the street nor the missing piece. An InvalidOperationException suits this better, because the object is in a bad state and no argument is at fault. Its message quotes both street names and says which member is null.

I considered falling back to the plain street name there, in the spirit of the mile marker case. It would hide a real inconsistency, though: the display name would mention two streets and the searched name only one. That method fails today in this situation, so failing with a clear explanation takes nothing away from anyone. The check also comes before Name and SearchedName are assigned, so a failure leaves both as they were.

To identify the suggestion in the setter messages I use a small private helper that looks only at Name. The full address text is tempting but wrong here, since it draws on several properties that may not have been read yet when a setter rejects its value. Name may itself still be empty at that point, and then the message speaks of a suggestion with no name set. The property name goes in the message text because the parameter name in a setter is always just "value". Numbers in the messages are formatted with the invariant culture, so the same fault reads the same on every machine, and that needs the globalization namespace.

The visible effect for callers is that assigning an impossible street number or distance now throws where it used to succeed. ArgumentOutOfRangeException derives from ArgumentException, the type IsStreetNameOnly already throws, so code prepared for that one covers the new cases too. It should still be checked that no search code uses some other negative number as a private marker for either property; the only sentinel documented here is -1.

Tests should pin the boundaries: -1 and 0 accepted for both numbers, -2 refused for both, and NaN and the two infinities refused for the distance. They should confirm that a refused street number leaves StreetNumberFull untouched, and that messages contain the property name, the value and the suggestion name, or the no-name wording. For the address, a mile marker result named "I-5" should give "(MileMarker:0) I-5" at distance 0 and plain "I-5" with no distance. An intersection without its details should raise InvalidOperationException naming both streets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Zennetia.GeoBase.Internal;
 using Zennetia.GeoBase.Addresses;
@@ -67,15 +68,30 @@
     /// <summary>
     /// -1 is the "no mile marker" value; any other distance, including 0, counts as a mile marker.
     /// </summary>
-    public bool IsMileMarker { get { return !(MileMarkerDistance == -1f); } }
-    
-    float _mileMarkerDistance = -1;
+    public bool IsMileMarker { get { return !(MileMarkerDistance == NoMileMarkerDistance); } }
+
+    const float NoMileMarkerDistance = -1f;
+    float _mileMarkerDistance = NoMileMarkerDistance;
+    /// <summary>
+    /// Distance of the mile marker: -1 for "no mile marker", otherwise a finite distance of 0 or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, or negative but not -1.</exception>
     [Serialize(StartAtVersion = "4.4")]
     [OptionalMember]
     public float MileMarkerDistance
     {
       get { return _mileMarkerDistance; }
-      set { _mileMarkerDistance = value; }
+      set
+      {
+        // The negated comparison also catches NaN, for which "value < 0" would be false.
+        if(value != NoMileMarkerDistance && (!(value >= 0f) || float.IsInfinity(value)))
+        {
+          throw new ArgumentOutOfRangeException("value", String.Format(CultureInfo.InvariantCulture,
+            "MileMarkerDistance must be {0} (no mile marker) or a finite distance of 0 or more, but was {1} for {2}.",
+            NoMileMarkerDistance, value, DescribeForError()));
+        }
+        _mileMarkerDistance = value;
+      }
     }
 
     [Serialize(StartAtVersion="4.4")]
@@ -90,12 +106,23 @@
     public String Name { get; set; }
 
     Int32 _streetNumber = InvalidStreetNumber;
+    /// <summary>
+    /// The numeric street number: InvalidStreetNumber when there is none, otherwise 0 or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative but not InvalidStreetNumber.</exception>
     [Serialize]
     public Int32 StreetNumber
     {
       get { return _streetNumber; }
       set
       {
+        // Checked before anything is stored, so a rejected number never reaches StreetNumberFull.
+        if(value < 0 && value != InvalidStreetNumber)
+        {
+          throw new ArgumentOutOfRangeException("value", String.Format(CultureInfo.InvariantCulture,
+            "StreetNumber must be {0} (no street number) or a number of 0 or more, but was {1} for {2}.",
+            InvalidStreetNumber, value, DescribeForError()));
+        }
         _streetNumber = value;
         // Fills StreetNumberFull from the number only when it is still null, so a fuller value
         // such as one with a letter is kept.
@@ -123,7 +150,14 @@
     {
       get { return false; }
       // Accepts false so serialized data carrying the flag still loads, but a true value throws.
-      set { if(value) { throw new ArgumentException("IsStreetNameOnly must always be false"); } }
+      set
+      {
+        if(value)
+        {
+          throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+            "IsStreetNameOnly must always be false, but was set to true for {0}.", DescribeForError()), "value");
+        }
+      }
     }
 
     ///<summary>Additional detail on how to match street. Valid values: "", "st", "rd", "ave" and perhaps others with & without '.' on the end depending on the country. Value is serialized.</summary>
@@ -241,6 +275,13 @@
         string searchName = StreetData.SearchText;
         if(StreetData.CrossStreet != null)
         {
+          // Checked before Name and SearchedName are assigned, so a failure leaves both unchanged.
+          if(StreetData.CrossStreetDetails == null)
+          {
+            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+              "Cannot build the intersection name \"{0} & {1}\": StreetData.CrossStreet is set but StreetData.CrossStreetDetails is null.",
+              StreetData.CrossStreet, name));
+          }
           // Cross streets are shown as "Cross & Main", with the search text built the same way.
           name = StreetData.CrossStreet + " & " + name;
           searchName = StreetData.CrossStreetDetails.CrossStreet.SearchText + " & " + searchName;
@@ -293,7 +334,9 @@
         else if(ResultType == AutocompleteGeocoder.ResultType.MileMarker)
         {
           // E.g. distance 12.5 and Name "I-5" give "(MileMarker:12.5) I-5".
-          streetName = new[] { String.Format("(MileMarker:{0:0.##}) ", MileMarkerDistance) + Name };
+          // ResultType and MileMarkerDistance are set independently, so the distance may be missing;
+          // the name is then shown alone rather than with the -1 placeholder.
+          streetName = new[] { IsMileMarker ? String.Format("(MileMarker:{0:0.##}) ", MileMarkerDistance) + Name : Name };
         }
 
         var address = new StructuredAddressData
@@ -314,6 +357,15 @@
       }
     }
 
+    /// <summary>
+    /// Identifies this suggestion in exception messages. Uses only Name, because the other properties
+    /// may not have been read yet when a setter rejects a value.
+    /// </summary>
+    string DescribeForError()
+    {
+      return String.IsNullOrEmpty(Name) ? "a suggestion with no name set" : "suggestion \"" + Name + "\"";
+    }
+
     public override String ToString()
     {
       return AddressFormatter.Default.GetLongLineFormWithCountry( Address, String.Empty );
